When another program holds the station copy log open, WriteLog silently drops the rows it was given, and a run that could not remove the earlier file adds its rows below those of the old run. The log then misreports what was copied. Rows that could not be written because the file would not open should appear, in order, once a later append succeeds. A run must never end up mixed with contents that should have been removed or replaced. Failures stay silent, the row layout stays the same, and modes other than Append and Create keep their present rules.

The log is a record of what a station copy run asked for, so a gap in it is worse than having no log, because nothing tells the reader that rows are missing. At present WriteLog opens the file, writes and sets ReadOnly inside one try whose catch is empty. If the FileStream constructor throws, the text in the StringBuilder goes away with the method. The caller gets no sign of it, and the next call starts with only its own rows.

An open can easily fail here. The stream asks for write access with FileShare.Read, so it cannot be opened while another program has the file open without allowing writers, which is what a spreadsheet typically does with a CSV. Someone looking at the log in the middle of a run is enough. Clearing the attributes beforehand helps against the flag that an earlier call left behind, but does nothing against another program's handle.

The second half of the problem is at the start of a run. The header says the constructor removes any earlier file, but its catch block does nothing when that removal fails. The same viewer that blocks a write usually blocks a delete too. If the viewer is closed before the first append, that append succeeds and lands below the rows of the previous run, and the two read as one run.

A failed replace is the same case. If a call with FileMode.Create cannot open the file, the contents it was meant to discard are still there, and a following call with FileMode.Append extends them. So there are two facts to remember between calls: the text that has not reached the disk, and whether the contents on disk are already out of date. I keep them as heldRows and replaceContents on the instance, since one instance stands for one run.

With those, an append becomes simple. It puts the held text in front of its own rows, and if the contents are out of date it opens with FileMode.Create instead of Append. A call that passes Create needs no held text, because a successful replace would have discarded those earlier rows anyway. If that Create itself fails, its rows become the held text and replaceContents is set, so the next append completes the replacement.

I hold rows only when the open fails, not on every exception. Once the stream is open, a failure such as a full disk may leave part of the text in the file, and writing the whole text again later would duplicate rows. Hence the open moves into its own method that returns null on failure, and the state is cleared as soon as a stream exists. A failure after that point stays swallowed and its rows are lost, held ones included.

The other modes need care. CreateNew refuses an existing file by design and Truncate refuses a missing one, so treating such a refusal as a blocked write would alter their meaning. They neither contribute to nor receive the held text. If one of them does open the file, the state is cleared, because otherwise a later append could use Create and wipe what that call had just written. Callers probably use only Append and Create, but the parameter is a plain FileMode and I do not want to narrow it.

The layout has one detail to preserve. Every row already ends in a newline, and WriteLine then adds another, so each call's rows are followed by an empty line. I put that empty line into the text itself and use Write. Held blocks therefore keep their separators, and a delayed block comes out exactly as it would have if written on time. The encoding object is the same, and StreamWriter emits its byte order mark only when the stream starts at position zero, so Create gets one and an append to existing text does not.

Take an entry that formats as "1","10","20","30", appended while the file is locked, and a second one, "2","11","21","31", appended after the lock is gone. Under the present lines the file gains only the second row and an empty line. Under the new lines the first call leaves its row and empty line in heldRows, and the second call writes the first row, an empty line, the second row and an empty line.

For the start of a run, suppose the old file contains "9","90","91","92" and is locked while the constructor runs, then released. Today an append of "1","10","20","30" leaves both rows in the file. With the change the catch block finds that the file still exists and sets replaceContents, so the append opens with Create and only the new row remains. If the append also finds the file locked, the flag stays set and the row is held for the next call.

I considered sleeping and retrying inside WriteLog. It would cover a momentary lock, but not a person reading the file, and it would stall the copy on every call. Writing to a second file under another name would save the rows, but the callers work with the one path they pass in, logFullName, and would never clean up the extra file. Holding the text costs little memory and keeps one log in one place. Its limit is that rows still held when no further append succeeds are lost, as they are today.

DeleteLogFile is static and takes only a path, so it cannot clear what an instance is holding. If a caller deletes the file and then goes on writing through the same scplog, rows held from before would come back with the next append. The plugin does build new StationCopyLog objects from the same path, so a fresh run probably gets a fresh instance, but that order still has to be checked in the callbacks. I state the behaviour in the method's comment so that it is not a surprise.

A test can hold the file with a FileStream using FileShare.None. It should pin down an append blocked once and then released, two blocked appends keeping their order, a constructor blocked on an old file followed by an append, and a blocked Create followed by an append. It should also compare the bytes of a delayed log with those of an undisturbed one, check that ReadOnly is set after the successful write, and confirm that CreateNew against an existing file still leaves no trace in later calls.

@@ -1,7 +1,9 @@
 /*
  * Records the requests of a station copy run as a UTF-16 CSV file: the constructor starts a run by
  * removing any earlier file, WriteLog adds or rewrites rows and leaves the file read-only, and
- * DeleteLogFile removes a named file. Errors inside the file steps are swallowed.
+ * DeleteLogFile removes a named file. Errors inside the file steps are swallowed, but rows that
+ * could not be written because the file did not open are held and go out with the next append, and
+ * contents that could not be removed or replaced in time are replaced by that append.
  */
 using System;
 using System.IO;
@@ -17,6 +19,10 @@
 	{
 		private string		fileName;
 		private string		folderName;
+		// Text of earlier calls that is still to be written because the file did not open.
+		private string		heldRows = string.Empty;
+		// True while the file still has contents that should already have been removed or replaced.
+		private bool		replaceContents = false;
 
 		/// <summary>
 		/// constructor
@@ -46,7 +52,9 @@
 			}
 			catch
 			{
-				// do not thing.
+				// The earlier file may still be there, for example because another program has it
+				// open. The first append of this run must then replace it, not extend it.
+				this.replaceContents = File.Exists(this.fileName);
 			}
 		}
 		/// <summary>
@@ -59,6 +67,10 @@
 		/// <summary>
 		/// write log
 		/// </summary>
+		/// <remarks>
+		/// If the file cannot be opened, the rows of an Append or Create call are held and written
+		/// in front of the rows of the next Append call. A Create call drops rows held before it.
+		/// </remarks>
 		public void WriteLog(LISTREQUEST resReq, FileMode fm, string comment)
 		{
 			string	lineFmt = "\"{0}\",\"{1}\",\"{2}\",\"{3}\"" + Environment.NewLine;
@@ -74,20 +86,42 @@
 				// Each request entry becomes one row of four quoted fields, in index order.
 				sb.AppendFormat(lineFmt, resReq.CMD(i), resReq.FD(i), resReq.SD(i), resReq.ED(i));
 			}
+			// An empty line ends the rows of every call. It is part of the text, so that held rows
+			// look the same as rows written at once.
+			sb.Append(Environment.NewLine);
+			string		rows = sb.ToString();
+			FileMode	openMode = fm;
+			if(fm == FileMode.Append)
+			{
+				rows = this.heldRows + rows;
+				if(this.replaceContents)
+				{
+					openMode = FileMode.Create;
+				}
+			}
 			FileInfo	fInfo = new FileInfo(this.fileName);
 			if(fInfo.Exists)
 			{
 				try { fInfo.Attributes = FileAttributes.Normal; } catch {}
 			}
+			// ReadOnly was cleared above so that opening for write does not fail on a file from an
+			// earlier call.
+			FileStream	stream = this.OpenLogFile(openMode);
+			if(stream == null)
+			{
+				this.HoldRows(rows, fm);
+				return;
+			}
+			// From here on a failure may leave part of the text in the file, so nothing is held
+			// for a second attempt that could write rows twice.
+			this.heldRows = string.Empty;
+			this.replaceContents = false;
 			try
 			{
-				// The mode passed in decides whether rows are added to the existing file or
-				// replace it; ReadOnly was cleared above so that opening for write does not fail
-				// on a file from an earlier call.
-				using(FileStream stream = new FileStream(this.fileName, fm, FileAccess.Write, FileShare.Read))
+				using(stream)
 				using(StreamWriter sWriter = new StreamWriter(stream, Encoding.Unicode))
 				{
-					sWriter.WriteLine(sb.ToString());
+					sWriter.Write(rows);
 					sWriter.Flush();
 				}
 				fInfo.Attributes = FileAttributes.ReadOnly;
@@ -96,8 +130,41 @@
 			return;
 		}
 		/// <summary>
+		/// open the log file for writing
+		/// </summary>
+		/// <returns>null if the file cannot be opened</returns>
+		private FileStream OpenLogFile(FileMode openMode)
+		{
+			try
+			{
+				return new FileStream(this.fileName, openMode, FileAccess.Write, FileShare.Read);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+		/// <summary>
+		/// keep the text of a call whose file did not open
+		/// </summary>
+		private void HoldRows(string rows, FileMode fm)
+		{
+			// The other modes may refuse the file by their own rules, so they hold nothing.
+			if(fm != FileMode.Append && fm != FileMode.Create)
+			{
+				return;
+			}
+			// For Append the text already begins with the rows held before.
+			this.heldRows = rows;
+			if(fm == FileMode.Create)
+			{
+				this.replaceContents = true;
+			}
+		}
+		/// <summary>
 		/// ﾌｧｲﾙを削除
 		/// </summary>
+		/// <remarks>Rows still held by a StationCopyLog instance are not affected.</remarks>
 		/// <param name="file">Delete file name</param>
 		public static void DeleteLogFile(string file)
 		{
